The string overload of f_get_lanvifen_param spells out the same five parameter names twice, once for PROD and once for PILOT. The two copies differ only in the host part of the three service endpoints; login and pass return the same values in both. Adding a parameter or changing an endpoint path therefore means editing two places, and they can silently drift apart. The two modes should share a single list of parameter names, with only the host depending on the mode. Every mode and parameter combination must return exactly what it returns today.

The string overload reads pm_mycn_mode from the current application and branches three ways. A PROD branch and a PILOT branch each run the same chain of exact comparisons against param_arg: login, pass, xkms2, wsesync and wseasync, with a question mark for any other name. A final else returns the question mark for any other mode. Inside the two branches, login and pass give identical placeholders. The three endpoint strings differ only in their scheme, host and port prefix. The paths after that prefix, /lanvifen-ws/care-provider/xkms2, /services/care-provider/sync and /lanvifen-ws/care-provider/async, are the same in both.

That duplication is the weakness. Nothing in the code ties the two chains together, so someone could add a sixth name to PROD and forget PILOT, or fix a path in one branch only. The comment on the PILOT branch already has to tell the reader that it accepts the same names, which shows the structure does not make that plain on its own.

My plan is to let the mode decide only what really depends on it, the endpoint prefix, and then run one shared chain of name comparisons. A second local, host, gets the PROD or PILOT prefix in the first two branches. The third branch returns the question mark at once, as the old final else does. After that comes a single if/else-if chain. It returns the two placeholders unchanged and builds each endpoint as host plus its path. The file already concatenates PBString values with + when it builds the error text for MessageBox, so that operator is used the way the code uses it elsewhere.

I considered merging the mode test into one condition, so that PROD or PILOT enters a single block. That needs a boolean or on the results of PBString equality. The file never combines comparisons that way, and I don't want to depend on how those results behave with ||. I also thought about a small helper that takes the host and the name. It would be a new public-looking static on a function group, and a local variable does the job with less surface. Keeping the same if/else-if shape also matches the rest of the function.

Order and edge cases need care. The mode is still checked before the name, so an unknown mode still returns the question mark whatever param_arg holds, and the comment about callers not being able to tell the two cases apart stays true. I move it up to the mode check. The comparisons stay exact and case-sensitive, as before. host is assigned on every path that reaches the name chain, because the only other path returns, so the compiler's definite-assignment rule is met. If pm_mycn_mode is null, the equality tests fail just as they do now and the result is the question mark. The parameterless overload and the function's signatures do not change, so callers see no difference.

Two examples. With mode PILOT and param_arg wsesync, the current code returns the literal pilot sync URL written in the PILOT branch. Under the new lines, host holds the pilot prefix and the result is that prefix followed by /services/care-provider/sync, which is the same string character for character. With mode TEST and param_arg login, the current code skips both branches and returns the question mark. The new code returns the question mark from the mode check, before it ever looks at login. With mode PROD and param_arg Login, both versions return the question mark because the match is exact.

The comments have to follow the new structure. The PROD-specific comment about five names becomes a comment on the shared chain. The PILOT comment disappears along with its branch, and the comment on the old final else moves to the mode check, where that behaviour now lives. The PROD and PILOT prefixes written into host must match the leading parts of the old literals exactly, including the port.

A test should run all fifteen combinations of the modes PROD, PILOT and one other mode with the five names, plus one unknown name and one case variant. It should compare each result with the current string, so that no URL gains or loses a slash. In particular, it must pin down that an unknown mode yields the question mark even for login and pass.

@@ -63,70 +63,48 @@
 	{
 		//begin of variables declaration
 		PBString mode;
+		PBString host;
 	// end of variables declaration
 		mode = c__a_lanvifen.GetCurrentApplication().pm_mycn_mode;
+		// Only PROD and PILOT have settings, and they differ only in the host of the three service
+		// endpoints. A mode other than these gives the same question mark as an unknown parameter
+		// name, so callers cannot tell the two cases apart.
 		if (mode == new PBString(@"PROD"))
 		{
-			// Five parameter names are matched exactly for this mode, and any other name falls
-			// through to the question mark.
-			if (param_arg == new PBString(@"login"))
-			{
-				return new PBString(@"LOGIN_PLACEHOLDER");
-			}
-			else if (param_arg == new PBString(@"pass"))
-			{
-				return new PBString(@"PASSWORD_PLACEHOLDER");
-			}
-			else if (param_arg == new PBString(@"xkms2"))
-			{
-				return new PBString(@"https://prod.lanvifen.be:9443/lanvifen-ws/care-provider/xkms2");
-			}
-			else if (param_arg == new PBString(@"wsesync"))
-			{
-				return new PBString(@"https://prod.lanvifen.be:9443/services/care-provider/sync");
-			}
-			else if (param_arg == new PBString(@"wseasync"))
-			{
-				return new PBString(@"https://prod.lanvifen.be:9443/lanvifen-ws/care-provider/async");
-			}
-			else
-			{
-				return new PBString(@"?");
-			}
+			host = new PBString(@"https://prod.lanvifen.be:9443");
 		}
 		else if (mode == new PBString(@"PILOT"))
 		{
-			// PILOT accepts the same five names as PROD, but the three service names return
-			// endpoints on a different host.
-			if (param_arg == new PBString(@"login"))
-			{
-				return new PBString(@"LOGIN_PLACEHOLDER");
-			}
-			else if (param_arg == new PBString(@"pass"))
-			{
-				return new PBString(@"PASSWORD_PLACEHOLDER");
-			}
-			else if (param_arg == new PBString(@"xkms2"))
-			{
-				return new PBString(@"https://pilot.lanvifen.be:9443/lanvifen-ws/care-provider/xkms2");
-			}
-			else if (param_arg == new PBString(@"wsesync"))
-			{
-				return new PBString(@"https://pilot.lanvifen.be:9443/services/care-provider/sync");
-			}
-			else if (param_arg == new PBString(@"wseasync"))
-			{
-				return new PBString(@"https://pilot.lanvifen.be:9443/lanvifen-ws/care-provider/async");
-			}
-			else
-			{
-				return new PBString(@"?");
-			}
+			host = new PBString(@"https://pilot.lanvifen.be:9443");
 		}
 		else
 		{
-			// A mode other than PROD or PILOT gives the same question mark as an unknown parameter
-			// name, so callers cannot tell the two cases apart.
+			return new PBString(@"?");
+		}
+		// Five parameter names are matched exactly for both modes, and any other name falls
+		// through to the question mark.
+		if (param_arg == new PBString(@"login"))
+		{
+			return new PBString(@"LOGIN_PLACEHOLDER");
+		}
+		else if (param_arg == new PBString(@"pass"))
+		{
+			return new PBString(@"PASSWORD_PLACEHOLDER");
+		}
+		else if (param_arg == new PBString(@"xkms2"))
+		{
+			return host + new PBString(@"/lanvifen-ws/care-provider/xkms2");
+		}
+		else if (param_arg == new PBString(@"wsesync"))
+		{
+			return host + new PBString(@"/services/care-provider/sync");
+		}
+		else if (param_arg == new PBString(@"wseasync"))
+		{
+			return host + new PBString(@"/lanvifen-ws/care-provider/async");
+		}
+		else
+		{
 			return new PBString(@"?");
 		}
 	}
